Each consignment statistics record carries check values next to several of its payment amounts: spot pay, pick-up pay, monthly statement, collection payment, intermediary fee and service charge. Nothing on the record relates the two sides. The pairing is not even obvious from the names, since SupplementCheck belongs to MonthlyStatement. Every screen that wants to flag an unreconciled record has to work out the pairs, the null handling and the differences again by itself.

The record should answer these questions itself, with an optional tolerance:
- Which items have been checked?
- Is checking complete?
- Which items disagree, and by how much?

The stored fields and the ToString text must stay as they are.

The record today is a flat bag of nullable values. Among them is a group of fields documented as 校验值: SpotPayCheck, PickUpPayCheck, SupplementCheck, CollectionGoodsPaymentCheck, ReturnGoodsPaymentCheck, IntermediaryFeePaidCheck and ServiceChargeCheck. Each one is meant to confirm a recorded amount elsewhere on the same record, but the record says nothing about which amount.

Most pairs can be guessed from the names. SupplementCheck cannot: its comment says 月结, so it confirms MonthlyStatement. ReturnGoodsPaymentCheck has no recorded counterpart on this record at all. A caller who wants a mismatch indicator has to rediscover these facts, and the totals screens already format many of these values one by one.

That is the gap: the record holds both halves of a reconciliation and offers no way to reconcile them. I want the rule in one place. It pairs each check value with its recorded amount, treats a missing check as "not yet checked", computes the difference, and lists the items that disagree beyond a tolerance.

For the shape, I am adding a nested enum, CheckItem, with one member per reconcilable pair: SpotPay, PickUpPay, MonthlyStatement, CollectionGoodsPayment, IntermediaryFeePaid and ServiceCharge. A pair of switch-based lookups, GetRecordedValue and GetCheckValue, holds the mapping. Every other operation goes through those two lookups, so the SupplementCheck/MonthlyStatement pairing is written down exactly once.

The alternative the file itself suggests is to add more computed properties, as OpenTime, DistributionTime and ReceiptConfirmCodeType already are. I am deliberately not doing that. The ToString override hands the whole record to the GetString extension, which probably builds its text by reading public properties. Grids and serializers that bind to this DTO probably do the same. New read-only properties would quietly become new columns and new text.

Methods and nested types are not properties, so GetString, and the ToString comment that describes it, stay accurate. The list of items to walk is a private static array, not an instance member.

The core semantics live in GetCheckDifference. If the check value is null, the item has not been checked and the result is null. Otherwise the result is the recorded value minus the check value, with a null recorded value counted as 0. Counting it as 0 mirrors the `?? 0` and `GetValueOrDefault(0)` the totals screens already apply before displaying these fields. The sign is recorded minus check, so a positive difference means more was recorded than confirmed.

GetCheckDiscrepancies takes an optional non-negative tolerance that defaults to 0. It walks every item in display order and returns a CheckDiscrepancy for each checked item whose absolute difference exceeds the tolerance. Each entry carries the item, the recorded value exactly as stored (still nullable), the check value and the difference. A negative tolerance throws ArgumentOutOfRangeException instead of silently flagging everything. HasCheckDiscrepancy is the boolean shortcut over the same walk.

"Complete" needs a definition. I do not want a record with no spot pay at all to count as incomplete just because nobody typed a zero into SpotPayCheck. So IsCheckComplete requires a check value only for items whose recorded amount is non-zero. IsChecked answers the narrower per-item question.

Take the data the statistics tests feed into the company statistics screen: TotalPayment 500, GetReceiptPay 12, PayServiceCharge 30, ServiceChargeCheck 7, everything else left at its default. Today the record can only hand these back one field at a time.

Under the new methods, only ServiceCharge is checked. Its recorded value is null, counted as 0, so GetCheckDifference returns -7 and GetCheckDiscrepancies() returns a single entry: ServiceCharge, recorded null, check 7, difference -7. Every other difference is null.

IsCheckComplete() is true for that record. None of the six recorded amounts is non-zero; GetReceiptPay and TotalPayment are not part of any pair. HasCheckDiscrepancy(10m) is false, because 7 does not exceed 10.

A second case: SpotPay 100 with SpotPayCheck 98. The difference is 2. It is reported with the default tolerance of 0 and also with a tolerance of 1. It is not reported with a tolerance of 2, because the comparison is strictly greater than.

I compare ServiceChargeCheck against ServiceCharge, not PayServiceCharge. The names line up that way. PayServiceCharge is documented as 是否已付 even though it holds an amount, so tying the check to it would be a guess. I note the choice on ServiceCharge's documentation so a reader does not have to wonder.

IntermediaryFeePaidCheck is likewise paired with IntermediaryFeePaid rather than IntermediaryFee, which is what its name says. ReturnGoodsPaymentCheck stays a plain stored field and gets a remark that it takes no part in the comparison, because nothing on the record holds the amount it would confirm.

Beyond the new members, the existing documentation needs to point at the pairing. I add a remark to each recorded amount that has a check value: SpotPay, PickUpPay, MonthlyStatement, CollectionGoodsPayment, IntermediaryFeePaid and ServiceCharge. Each check field gets a remark naming its counterpart and stating that null means unchecked. The MonthlyStatement/SupplementCheck link is the one most worth spelling out.

GetCheckItemName returns the short Chinese labels the field comments already use (现付, 提付, 月结, 代收货款, 中转费, 手续费), so a caller can show a discrepancy without its own mapping. The IList<T> return needs a System.Collections.Generic import.

Nothing existing changes type, name or default, and no stored value is touched. Object initializers such as the one in the statistics test keep compiling, and the screens that read individual fields get the same values.

The switch statements end in a default that throws ArgumentOutOfRangeException. A CheckItem value cast from an out-of-range integer therefore fails loudly rather than being treated as unchecked.

A test should pin down several things:
- null check gives a null difference;
- null recorded value with a present check gives minus the check;
- SupplementCheck is compared against MonthlyStatement and not something else;
- the tolerance boundary is strict;
- a negative tolerance throws;
- IsCheckComplete ignores zero and null recorded amounts but fails for a non-zero unchecked one;
- ToString of a populated record produces the same text as before.

@@ -1,5 +1,6 @@
 using EvveRel.Domain.Seedwork;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
@@ -147,6 +148,7 @@
         /// <summary>
         /// 现付
         /// </summary>
+        /// <remarks>校验值见 <see cref="SpotPayCheck"/></remarks>
         public decimal? SpotPay { get; set; }
 
         /// <summary>
@@ -157,11 +159,13 @@
         /// <summary>
         /// 月结
         /// </summary>
+        /// <remarks>校验值见 <see cref="SupplementCheck"/></remarks>
         public decimal? MonthlyStatement { get; set; }
 
         /// <summary>
         /// 提付
         /// </summary>
+        /// <remarks>校验值见 <see cref="PickUpPayCheck"/></remarks>
         public decimal? PickUpPay { get; set; }
 
         /// <summary>
@@ -172,6 +176,7 @@
         /// <summary>
         /// 代收货款
         /// </summary>
+        /// <remarks>校验值见 <see cref="CollectionGoodsPaymentCheck"/></remarks>
         public decimal? CollectionGoodsPayment { get; set; }
 
         /// <summary>
@@ -187,6 +192,7 @@
         /// <summary>
         /// 中转费已付
         /// </summary>
+        /// <remarks>校验值见 <see cref="IntermediaryFeePaidCheck"/></remarks>
         public decimal? IntermediaryFeePaid { get; set; }
 
         /// <summary>
@@ -387,6 +393,7 @@
         /// <summary>
         /// 手续费
         /// </summary>
+        /// <remarks>校验值见 <see cref="ServiceChargeCheck"/>（与本字段对照，而非 <see cref="PayServiceCharge"/>）</remarks>
         public decimal? ServiceCharge { get; set; }
 
         /// <summary>
@@ -502,37 +509,80 @@
         /// <summary>
         /// 现付（校验值）
         /// </summary>
+        /// <remarks>与 <see cref="SpotPay"/> 对照；为空表示尚未校验</remarks>
         public decimal? SpotPayCheck { get; set; }
 
         /// <summary>
         /// 提付（校验值）
         /// </summary>
+        /// <remarks>与 <see cref="PickUpPay"/> 对照；为空表示尚未校验</remarks>
         public decimal? PickUpPayCheck { get; set; }
 
         /// <summary>
         /// 月结（校验值）
         /// </summary>
+        /// <remarks>与 <see cref="MonthlyStatement"/> 对照；为空表示尚未校验</remarks>
         public decimal? SupplementCheck { get; set; }
 
         /// <summary>
         /// 代收货款力度（校验值）
         /// </summary>
+        /// <remarks>与 <see cref="CollectionGoodsPayment"/> 对照；为空表示尚未校验</remarks>
         public decimal? CollectionGoodsPaymentCheck { get; set; }
 
         /// <summary>
         /// 返货款力度（校验值）
         /// </summary>
+        /// <remarks>本记录没有对应的登记值，不参与 <see cref="GetCheckDiscrepancies(decimal)"/> 的对照</remarks>
         public decimal? ReturnGoodsPaymentCheck { get; set; }
 
         /// <summary>
         /// 中转费（校验值）
         /// </summary>
+        /// <remarks>与 <see cref="IntermediaryFeePaid"/> 对照；为空表示尚未校验</remarks>
         public decimal? IntermediaryFeePaidCheck { get; set; }
 
         /// <summary>
         /// 手续费（校验值）
         /// </summary>
+        /// <remarks>与 <see cref="ServiceCharge"/> 对照；为空表示尚未校验</remarks>
         public decimal? ServiceChargeCheck { get; set; }
+
+        /// <summary>
+        /// 可与校验值对照的付款项目
+        /// </summary>
+        public enum CheckItem
+        {
+            /// <summary>
+            /// 现付：<see cref="StatisticsConsignmentDTO.SpotPay"/> / <see cref="StatisticsConsignmentDTO.SpotPayCheck"/>
+            /// </summary>
+            SpotPay,
+
+            /// <summary>
+            /// 提付：<see cref="StatisticsConsignmentDTO.PickUpPay"/> / <see cref="StatisticsConsignmentDTO.PickUpPayCheck"/>
+            /// </summary>
+            PickUpPay,
+
+            /// <summary>
+            /// 月结：<see cref="StatisticsConsignmentDTO.MonthlyStatement"/> / <see cref="StatisticsConsignmentDTO.SupplementCheck"/>
+            /// </summary>
+            MonthlyStatement,
+
+            /// <summary>
+            /// 代收货款：<see cref="StatisticsConsignmentDTO.CollectionGoodsPayment"/> / <see cref="StatisticsConsignmentDTO.CollectionGoodsPaymentCheck"/>
+            /// </summary>
+            CollectionGoodsPayment,
+
+            /// <summary>
+            /// 中转费：<see cref="StatisticsConsignmentDTO.IntermediaryFeePaid"/> / <see cref="StatisticsConsignmentDTO.IntermediaryFeePaidCheck"/>
+            /// </summary>
+            IntermediaryFeePaid,
+
+            /// <summary>
+            /// 手续费：<see cref="StatisticsConsignmentDTO.ServiceCharge"/> / <see cref="StatisticsConsignmentDTO.ServiceChargeCheck"/>
+            /// </summary>
+            ServiceCharge
+        }
 
         /// <summary>
         /// 合单合票数据统计时间
@@ -590,6 +640,138 @@
         /// 其他收费1
         /// </summary>
         public decimal? OtherCharges1 { get; set; }
+
+        /// <summary>
+        /// 参与对照的全部付款项目，按界面显示顺序排列
+        /// </summary>
+        private static readonly CheckItem[] AllCheckItems =
+        {
+            CheckItem.SpotPay,
+            CheckItem.PickUpPay,
+            CheckItem.MonthlyStatement,
+            CheckItem.CollectionGoodsPayment,
+            CheckItem.IntermediaryFeePaid,
+            CheckItem.ServiceCharge
+        };
+
+        /// <summary>
+        /// 取得付款项目的中文名称，供界面提示使用
+        /// </summary>
+        public static string GetCheckItemName(CheckItem item)
+        {
+            switch (item)
+            {
+                case CheckItem.SpotPay: return "现付";
+                case CheckItem.PickUpPay: return "提付";
+                case CheckItem.MonthlyStatement: return "月结";
+                case CheckItem.CollectionGoodsPayment: return "代收货款";
+                case CheckItem.IntermediaryFeePaid: return "中转费";
+                case CheckItem.ServiceCharge: return "手续费";
+                default: throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// 取得付款项目的登记值（可能为空）
+        /// </summary>
+        public decimal? GetRecordedValue(CheckItem item)
+        {
+            switch (item)
+            {
+                case CheckItem.SpotPay: return SpotPay;
+                case CheckItem.PickUpPay: return PickUpPay;
+                case CheckItem.MonthlyStatement: return MonthlyStatement;
+                case CheckItem.CollectionGoodsPayment: return CollectionGoodsPayment;
+                case CheckItem.IntermediaryFeePaid: return IntermediaryFeePaid;
+                case CheckItem.ServiceCharge: return ServiceCharge;
+                default: throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// 取得付款项目的校验值，为空表示尚未校验
+        /// </summary>
+        public decimal? GetCheckValue(CheckItem item)
+        {
+            switch (item)
+            {
+                case CheckItem.SpotPay: return SpotPayCheck;
+                case CheckItem.PickUpPay: return PickUpPayCheck;
+                case CheckItem.MonthlyStatement: return SupplementCheck;
+                case CheckItem.CollectionGoodsPayment: return CollectionGoodsPaymentCheck;
+                case CheckItem.IntermediaryFeePaid: return IntermediaryFeePaidCheck;
+                case CheckItem.ServiceCharge: return ServiceChargeCheck;
+                default: throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// 付款项目是否已填写校验值
+        /// </summary>
+        public bool IsChecked(CheckItem item)
+        {
+            return GetCheckValue(item).HasValue;
+        }
+
+        /// <summary>
+        /// 差额 = 登记值 - 校验值；尚未校验时返回 null，登记值为空按 0 计
+        /// </summary>
+        public decimal? GetCheckDifference(CheckItem item)
+        {
+            decimal? check = GetCheckValue(item);
+            if (!check.HasValue)
+            {
+                return null;
+            }
+            return GetRecordedValue(item).GetValueOrDefault(0) - check.Value;
+        }
+
+        /// <summary>
+        /// 所有登记值不为 0 的付款项目是否都已填写校验值
+        /// </summary>
+        public bool IsCheckComplete()
+        {
+            foreach (CheckItem item in AllCheckItems)
+            {
+                if (GetRecordedValue(item).GetValueOrDefault(0) != 0 && !IsChecked(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 列出已校验且差额绝对值大于 <paramref name="tolerance"/> 的付款项目，按界面显示顺序排列
+        /// </summary>
+        /// <param name="tolerance">允许的误差，不能为负数</param>
+        public IList<CheckDiscrepancy> GetCheckDiscrepancies(decimal tolerance = 0m)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            List<CheckDiscrepancy> result = new List<CheckDiscrepancy>();
+            foreach (CheckItem item in AllCheckItems)
+            {
+                decimal? difference = GetCheckDifference(item);
+                if (difference.HasValue && Math.Abs(difference.Value) > tolerance)
+                {
+                    result.Add(new CheckDiscrepancy(item, GetRecordedValue(item), GetCheckValue(item).Value, difference.Value));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否存在差额绝对值大于 <paramref name="tolerance"/> 的已校验付款项目
+        /// </summary>
+        /// <param name="tolerance">允许的误差，不能为负数</param>
+        public bool HasCheckDiscrepancy(decimal tolerance = 0m)
+        {
+            return GetCheckDiscrepancies(tolerance).Count > 0;
+        }
 
         /// <summary>
         /// Overriding ToString means string interpolation, string.Format, Console output and any
@@ -606,5 +788,47 @@
             // calls it.
             return this.GetString();
         }
+
+        /// <summary>
+        /// 登记值与校验值不一致的付款项目
+        /// </summary>
+        public sealed class CheckDiscrepancy
+        {
+            /// <summary>
+            /// 创建不一致项目
+            /// </summary>
+            public CheckDiscrepancy(CheckItem item, decimal? recordedValue, decimal checkValue, decimal difference)
+            {
+                Item = item;
+                RecordedValue = recordedValue;
+                CheckValue = checkValue;
+                Difference = difference;
+            }
+
+            /// <summary>
+            /// 付款项目
+            /// </summary>
+            public CheckItem Item { get; }
+
+            /// <summary>
+            /// 付款项目中文名称
+            /// </summary>
+            public string ItemName => GetCheckItemName(Item);
+
+            /// <summary>
+            /// 登记值（原样保留，可能为空）
+            /// </summary>
+            public decimal? RecordedValue { get; }
+
+            /// <summary>
+            /// 校验值
+            /// </summary>
+            public decimal CheckValue { get; }
+
+            /// <summary>
+            /// 差额（登记值按 0 计空值后减去校验值）
+            /// </summary>
+            public decimal Difference { get; }
+        }
     }
 }
